The navigation tests check back actions and screen flips mostly apart. Nothing checks that leaving a channel edit for its settings page ignores charts mode, that a return to the main page honours an earlier flip, or that the switch button has the right label before anyone presses it. Please cover these cases, because a regression there would put the user on the wrong screen unnoticed.

The theory for leaving a channel edit varies the screen type only for the main page: Cells expects ChannelsViewModel and Charts expects TrendChannelsViewModel. The settings page appears with Cells alone. If the navigation looked at the screen type before the page the edit was opened from, ChannelSettingsPage with Charts would probably land on TrendChannelsViewModel, and all three present rows would still pass. One more row with ChannelSettingsPage and Charts, expecting ChannelsSettingViewModel, closes that gap without a new method, so I put it next to its Cells counterpart.

The flip has a similar hole. The closing assertions read the label right after ReverseActualScreen, when the screen is Cells, ChannelsViewModel is the last one shown and the text is "Графики". They do not tell me whether the label follows the current screen or is only refreshed by a flip. A user who opens the program in charts mode sees the button before pressing it, so I want the label asked for first. With Cells it should read "Графики" and the flip should then lead to Charts and TrendChannelsViewModel; with Charts it should read "Плитка" and lead to Cells and ChannelsViewModel. That ties the text to the destination, which is what the button promises. I also check that reading the label leaves the screen field as it was, since a getter that wrote to it would make the following flip go the wrong way.

The third case joins the two actions. Setting the field directly shows that a back action obeys a given screen type, but not that it obeys one chosen through ReverseActualScreen. The trap is that a flip from Cells already shows TrendChannelsViewModel, so checking LastShown after a main-page return would succeed even if BackFromChannel showed nothing at all. I therefore return to the settings page first and assert ChannelsSettingViewModel, then return to the main page and assert TrendChannelsViewModel. Comparing counts of shown view models would also work, but it would tie the test to how many requests each action makes, which is not the point here.

I write the flip and label check as a theory over both starting screens rather than stretching the existing fact. That fact reads as a round trip, and its second half depends on its first half having worked. Starting directly on Charts gives an independent failure that names the broken direction. The existing assertions stay as they are, because the round trip is still worth having.

All of this relies on members the tests already call: the screen field, LastShown, BackFromChannel, ReverseActualScreen and GetScreenNameForButton. No helper or import is needed. The label expectation before a flip assumes the navigation derives the text from the group manager's screen type, which is probably so; if it keeps a separate copy, the Charts row will fail, and that would be a real defect to look at and not a reason to soften the test.

@@ -74,6 +74,7 @@
 
         [Theory]
         [InlineData(BackChannelNavigation.ChannelSettingsPage, ScreenType.Cells, typeof(ChannelsSettingViewModel))]
+        [InlineData(BackChannelNavigation.ChannelSettingsPage, ScreenType.Charts, typeof(ChannelsSettingViewModel))]
         [InlineData(BackChannelNavigation.MainPage, ScreenType.Cells, typeof(ChannelsViewModel))]
         [InlineData(BackChannelNavigation.MainPage, ScreenType.Charts, typeof(TrendChannelsViewModel))]
         public void Back_from_a_channel_edit_lands_on_the_screen_it_was_opened_from(BackChannelNavigation from, ScreenType actual, Type expected)
@@ -125,5 +126,35 @@
             Assert.Equal(typeof(ChannelsViewModel), LastShown);
             Assert.Equal("Графики", navigation.GetScreenNameForButton());
         }
+
+        [Theory]
+        [InlineData(ScreenType.Cells, "Графики", ScreenType.Charts, typeof(TrendChannelsViewModel))]
+        [InlineData(ScreenType.Charts, "Плитка", ScreenType.Cells, typeof(ChannelsViewModel))]
+        public void The_button_names_the_screen_that_the_next_flip_shows(ScreenType actual, string label, ScreenType target, Type expected)
+        {
+            // The label is read before any flip, and reading it must not switch the screen.
+            screen = actual;
+            Assert.Equal(label, navigation.GetScreenNameForButton());
+            Assert.Equal(actual, screen);
+
+            navigation.ReverseActualScreen();
+            Assert.Equal(target, screen);
+            Assert.Equal(expected, LastShown);
+        }
+
+        [Fact]
+        public void Back_to_the_main_page_follows_an_earlier_flip()
+        {
+            // The flip itself shows the trend screen, so the settings page is visited in between.
+            // Otherwise the last check would pass even if the back action showed nothing.
+            navigation.ReverseActualScreen();
+            navigation.BackChannelNavigation = BackChannelNavigation.ChannelSettingsPage;
+            navigation.BackFromChannel(7);
+            Assert.Equal(typeof(ChannelsSettingViewModel), LastShown);
+
+            navigation.BackChannelNavigation = BackChannelNavigation.MainPage;
+            navigation.BackFromChannel(7);
+            Assert.Equal(typeof(TrendChannelsViewModel), LastShown);
+        }
     }
 }
